Every condition list in the helper is joined with AND. ReadTable, DeleteValuesAND and UpdateValues can only act on rows that meet all of their conditions, and UpdateValues takes just one key. To read, delete or update rows that meet any one of several conditions, such as a few user names, a caller today has to make one call per condition, and each call leaves another reader open until CloseConnection. I want OR counterparts, ReadTableOR, DeleteValuesOR and UpdateValuesOR, that take the same kind of arguments as the existing methods. The existing AND methods must keep producing exactly the SQL they produce today.

Today every WHERE clause comes from the private Where helper. It turns each triple of name, operation and parameter number into text like "Name = @p0", then joins the pieces with a hard-coded " AND ". ReadTable and DeleteValuesAND pass arrays straight through to it. UpdateValues wraps its single key into one-element arrays and starts numbering after the SET parameters. The only joiner the class knows is AND, and the name DeleteValuesAND already suggests that an OR form was expected and never written.

The gap matters because of how the class handles readers. Every ExecuteQuery call adds one reader to the list, and only CloseConnection empties it. Deleting the users "a" and "b" today takes two DeleteValuesAND calls. That is two statements and two readers held open for the life of the connection. Updating the same field for several names means one UpdateValues call per name. A single statement with OR does the work in one pass and keeps one reader.

The smallest honest fix is to give Where a fourth argument, the joiner, and use it in place of the fixed AND. The existing callers pass "AND", which leaves the text they produce exactly as it is now. For example, ReadTable("User", {"*"}, {"Name","Level"}, {"=","="}, {"xk","0"}) still gives "SELECT * FROM User WHERE Name = @p0 AND Level = @p1". The new public methods pass "OR". The joiner is never taken from callers. Only the class's own methods pass it, as the literals "AND" and "OR", so it cannot turn into arbitrary SQL text.

I also considered a second private helper that builds OR clauses, or a flag on the existing public methods. A copy of Where would duplicate the parameter numbering, which is the fiddly part: ReadTable starts at 0 and UpdateValues starts after the SET values. Two copies could drift apart. Adding a parameter to ReadTable or DeleteValuesAND would change signatures that the user code calls today. Separate public methods named after DeleteValuesAND keep every current call site compiling, and they make the intent readable where they are called.

ReadTableOR and DeleteValuesOR mirror their AND siblings argument for argument. I keep the quirk that DeleteValuesAND takes values before operations while ReadTable takes operations before values. A user switching from one form to the other then only changes the method name. With DeleteValuesOR("User", {"Name","Name"}, {"a","b"}, {"=","="}) the statement becomes "DELETE FROM User WHERE Name = @p0 OR Name = @p1" with @p0 bound to "a" and @p1 to "b". The same request through DeleteValuesAND would ask for a name equal to both and match nothing.

Update needs more care, because UpdateValues accepts exactly one key, value and operation. The OR form is only useful with several keys, so UpdateValuesOR takes arrays of keys, key values and operations. Rather than repeat the SET building, I move the body of UpdateValues into a private Update method. It takes key arrays and a joiner, and UpdateValues becomes a one-line call that wraps its single key in arrays and passes "AND". The values array is now sized colValues plus keyValues instead of colValues plus one, and the key values are copied in after the column values. For one key this is the same layout as before. UpdateValues("User", {"Password"}, {"h"}, "Name", "xk", "=") still binds @p0 to "h" and @p1 to "xk" and reads "UPDATE User SET Password = @p0 WHERE Name = @p1".

The numbering comment that explained UpdateValues moves with the code into Update, and I reword it. It used to say "the key's value goes last", which is false once there can be several key values, so it now says the key values follow the SET values. The Where summary said conditions are joined with AND, and I change it to describe the joiner. At the top of the file I add a sentence saying that the plain helpers and DeleteValuesAND require every condition while the OR helpers require only one. That way the class description stays true.

Edge cases come next. Where returns an empty string when there are no names, and that rule now applies to OR as well. DeleteValuesOR with no names deletes every row, exactly as DeleteValuesAND does. UpdateValuesOR with no keys updates every row. One could argue that an empty OR should match nothing, but a different rule for each joiner would surprise anyone who swaps one for the other. I note the behaviour in the comments instead. Each statement uses only one joiner, so there is no AND/OR precedence to worry about and no parentheses are needed. Mixed conditions are out of scope.

The arrays still have to line up. Where indexes operations by the position of each name, so an operations array shorter than the names throws an IndexOutOfRangeException, as it does today. In Update the placeholder numbers come from the key positions while the bound values come from keyValues. Keys and keyValues therefore have to have the same length, just as colValues has to match colNames. I keep the existing style of documenting these expectations in comments rather than throwing new exceptions, since none of the other helpers check lengths.

Nothing outside the condition-building changes. ExecuteQuery still records every reader, values still bind as strings through CreateCommand, and newInsert, InsertValues, CreateTable and SeleData are untouched. The user code calls CreateTable, ReadTable, InsertValues, newInsert, DeleteValuesAND, UpdateValues and SeleData with the same signatures as before. It still compiles and gets the same SQL.

A test should pin down several things. DeleteValuesOR with two names removes both rows in one call and leaves a third row alone. ReadTableOR returns the union of the rows that each condition alone would return. UpdateValuesOR with two keys changes both target rows and gives a third row's value back unchanged. UpdateValues on a single name must still change only that user's password. That guards the numbering, since the key value has to land on @p1 and not on @p0. A test of DeleteValuesOR with empty arrays, confirming that every row goes, would document the deliberate empty-list behaviour.

@@ -4,6 +4,8 @@
  * in as parameters @p0, @p1 and so on. Readers from ExecuteQuery are kept in a list so
  * CloseConnection can close them before the connection and free the file. The insert helpers put
  * NULL in the first column, so each table is expected to start with an id column.
+ * Conditions come in two forms: the plain helpers and DeleteValuesAND need every condition to
+ * hold, while ReadTableOR, DeleteValuesOR and UpdateValuesOR need only one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,18 @@
             // Where numbers from @p0, so colValues[i] pairs with colNames[i] and operations[i];
             // with no names there is no WHERE and every row is read.
             return ExecuteQuery("SELECT " + string.Join(", ", items) + " FROM " + tableName
-                + Where(colNames, operations, 0), colValues);
+                + Where(colNames, operations, 0, "AND"), colValues);
+        }
+
+        /// <summary>
+        /// 读取满足任一条件的行
+        /// </summary>
+        public SQLiteDataReader ReadTableOR(string tableName, string[] items, string[] colNames, string[] operations, string[] colValues)
+        {
+            // Arguments pair as in ReadTable, but a row is read when any one condition holds; with
+            // no names there is still no WHERE and every row is read.
+            return ExecuteQuery("SELECT " + string.Join(", ", items) + " FROM " + tableName
+                + Where(colNames, operations, 0, "OR"), colValues);
         }
 
         /// <summary>
@@ -131,36 +144,62 @@
         public SQLiteDataReader DeleteValuesAND(string tableName, string[] colNames, string[] colValues, string[] operations)
         {
             // Values come before operations here, the reverse of ReadTable.
-            return ExecuteQuery("DELETE FROM " + tableName + Where(colNames, operations, 0), colValues);
+            return ExecuteQuery("DELETE FROM " + tableName + Where(colNames, operations, 0, "AND"), colValues);
+        }
+
+        /// <summary>
+        /// 删除满足任一条件的行
+        /// </summary>
+        public SQLiteDataReader DeleteValuesOR(string tableName, string[] colNames, string[] colValues, string[] operations)
+        {
+            // Same argument order as DeleteValuesAND. With no names there is no WHERE, so every
+            // row is deleted, just as with DeleteValuesAND.
+            return ExecuteQuery("DELETE FROM " + tableName + Where(colNames, operations, 0, "OR"), colValues);
         }
 
         /// <summary>
         /// 更新满足条件 key operation value 的行
         /// </summary>
         public SQLiteDataReader UpdateValues(string tableName, string[] colNames, string[] colValues, string key, string value, string operation)
+        {
+            return Update(tableName, colNames, colValues, new string[] { key }, new string[] { value },
+                new string[] { operation }, "AND");
+        }
+
+        /// <summary>
+        /// 更新满足任一条件 keys[i] operations[i] keyValues[i] 的行
+        /// </summary>
+        public SQLiteDataReader UpdateValuesOR(string tableName, string[] colNames, string[] colValues, string[] keys, string[] keyValues, string[] operations)
+        {
+            // keys, keyValues and operations pair by position; with no keys there is no WHERE
+            // and every row is updated.
+            return Update(tableName, colNames, colValues, keys, keyValues, operations, "OR");
+        }
+
+        private SQLiteDataReader Update(string tableName, string[] colNames, string[] colValues, string[] keys, string[] keyValues, string[] operations, string joiner)
         {
             string[] sets = new string[colNames.Length];
             for (int i = 0; i < colNames.Length; i++)
                 sets[i] = colNames[i] + " = @p" + i;
-            // SET takes @p0 to @p(n-1) and the key's value goes last, so Where starts at n. For
+            // SET takes @p0 to @p(n-1) and the key values follow, so Where starts at n. For
             // example, colNames {Password} with key Name gives UPDATE t SET Password = @p0 WHERE
-            // Name = @p1, so colValues must match colNames in length.
-            string[] values = new string[colValues.Length + 1];
+            // Name = @p1, so colValues must match colNames and keyValues must match keys in length.
+            string[] values = new string[colValues.Length + keyValues.Length];
             colValues.CopyTo(values, 0);
-            values[colValues.Length] = value;
+            keyValues.CopyTo(values, colValues.Length);
             return ExecuteQuery("UPDATE " + tableName + " SET " + string.Join(", ", sets)
-                + Where(new string[] { key }, new string[] { operation }, colValues.Length), values);
-        }
-
-        /// <summary>
-        /// 条件以AND连接，值为参数 @p{first}、@p{first+1}…
-        /// </summary>
-        private static string Where(string[] colNames, string[] operations, int first)
+                + Where(keys, operations, colValues.Length, joiner), values);
+        }
+
+        /// <summary>
+        /// 条件以joiner(AND或OR)连接，值为参数 @p{first}、@p{first+1}…
+        /// </summary>
+        private static string Where(string[] colNames, string[] operations, int first, string joiner)
         {
             string[] conditions = new string[colNames.Length];
             for (int i = 0; i < colNames.Length; i++)
                 conditions[i] = colNames[i] + " " + operations[i] + " @p" + (first + i);
-            return conditions.Length == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+            return conditions.Length == 0 ? "" : " WHERE " + string.Join(" " + joiner + " ", conditions);
         }
 
         /// <summary>
